Code working with the ORiN3 objects data elements cannot ask whether an element is one of the ORiN3 object lists or file-level data such as the ID. Callers must name every list themselves and can miss one. Provide that answer in one place, the same for aliases.

The enum mixes two sorts of elements. Id is a single project ID marked with GuidValue, while RemoteEngines, right after it, and Streams, at the end, are arrays marked with ArrayChildren. That difference exists only in the attributes and the comments. Code that wants to treat all object lists alike has to spell out the members, and such a list goes stale quietly when another kind of object is introduced.

I want a small extension method, IsObjectArray, next to the enum, because the knowledge belongs to the declaration. It checks that the value lies between RemoteEngines and Streams inclusive. Reading ArrayChildren through reflection would also work, but it costs more and would tie the meaning "ORiN3 object" to a persistence attribute that some other array could carry later. A switch over every member would recreate the list that can be forgotten. The price of the range is that declaration order now matters, so I state that in remarks on both boundary members. I still have to confirm that everything declared between them is an object list.

Aliases need no special handling, since an alias is the same value as its target. This matters because the getter uses ORiN3s and the setter has a case for ORiN3RootObject. At present there is nothing to call for Id or ORiN3Stream. With the method, Id gives false because it comes immediately before RemoteEngines, and ORiN3Stream gives true because it equals Streams. A number cast to the enum that lies above Streams gives false and raises no exception.

No member is added, renamed or reordered, so existing uses keep compiling and the values stay as they are. A test should pin both boundaries, Id as the nearest false case, at least one alias, and an undefined value above Streams. Going through all enum values and comparing the result with the presence of ArrayChildren would also catch a list placed outside the range.

@@ -32,6 +32,7 @@
         /// <summary>
         /// ORiN3オブジェクト情報データファイルの <see cref="ORiN3ObjectsDataV2.ORiN3RemoteEngineInfo"/>の配列
         /// </summary>
+        /// <remarks>ORiN3オブジェクトの配列の先頭。他の配列はこの要素より後に定義すること</remarks>
         [ArrayChildren(typeof(ORiN3RemoteEngineElem))]
         RemoteEngines,
         /// <summary>Alias of <see cref="RemoteEngines"/>.</summary>
@@ -102,9 +103,26 @@
         /// <summary>
         /// ORiN3オブジェクト情報データファイルの <see cref="ORiN3ObjectsDataV2.ORiN3StreamInfo"/>の配列
         /// </summary>
+        /// <remarks>ORiN3オブジェクトの配列の末尾。他の配列はこの要素より前に定義すること</remarks>
         [ArrayChildren(typeof(ORiN3StreamElem))]
         Streams
         // Alias of Streams.
         , [ArrayChildren(typeof(ORiN3StreamElem))] ORiN3Stream = Streams
     }
+
+    /// <summary>
+    /// <see cref="ORiN3ObjectsDataElem"/>の拡張メソッド
+    /// </summary>
+    public static class ORiN3ObjectsDataElemExtensions
+    {
+        /// <summary>
+        /// ORiN3オブジェクトの配列を表す要素かどうかを判定する
+        /// </summary>
+        /// <param name="elem">判定する要素。別名でも結果は同じ</param>
+        /// <returns>ORiN3オブジェクトの配列を表す要素の場合は true</returns>
+        public static bool IsObjectArray(this ORiN3ObjectsDataElem elem)
+        {
+            return ORiN3ObjectsDataElem.RemoteEngines <= elem && elem <= ORiN3ObjectsDataElem.Streams;
+        }
+    }
 }
